The UI test driver can block the test run for ever. When a test leaves a modal dialog open, or an action opens a second dialog that nobody handles, the action never returns and nothing says which window is to blame. An error raised while a test works on an opened form is also only dealt with by some of the entry points. A run should give up on a modal dialog that stays open for half a minute, fail naming that window, and report the first thing that went wrong. Tests that pass today must keep their results.

The weak spot is the branch of Run that hands a new form on. It adds the form to known and handed, then either calls onForm or closes the form, and that is the end of its interest in it. Because the form is now in known, it is probably never looked at again. If it was opened with ShowDialog and the callback returns without closing it, action() sits in the modal loop and the finally block is never reached.

Through makes this easy to hit. Its callback begins with `if (opened != null) return;`, so only the first form gets the steps. Take an action that opens dialog A and, once A closes, dialog B, also modal. The steps run on A, then B arrives, the callback returns at once, and B stays up with nobody to close it. The test neither passes nor fails.

The second gap is exceptions. Through and EditFromMenu each catch what their callback throws, keep it in a local named failed and raise it after the run. Run itself does nothing of the kind: an exception from onForm leaves the handler, and where it surfaces is up to the message loop. Tests do call Run directly with an onForm callback, the order screen test among them, so a failed assertion there has no dependable way back to the test.

These two belong together, because both are about a run ending and saying why. If I only add a time limit, the private catches in Through and EditFromMenu become a trap. Suppose a step throws and the form then refuses to close: the limit expires, Run throws its own exception, and the step's error in the local variable is never raised. So Run has to own the failure, and the other two should pass theirs through it.

In Run I therefore wrap the callback. The first exception is kept in failed, the form is closed if it is still visible, and after the finally block the exception is rethrown through ExceptionDispatchInfo, as EditFromMenu does now. That keeps the type and the stack trace, so an assertion failure reaches the test runner as an assertion failure.

There is one more way to lose the cause. After a callback fails and its form is closed, the action carries on with a result it may not expect, and it can throw too. That later exception is a consequence, so a catch filtered on `failed != null` swallows it and the original is raised instead. With failed still null the filter does not match, and an exception from the action travels to the caller exactly as before.

For the limit, the question is which form to watch. Only modal forms hold the action up, so I look for the last form in handed that is both visible and modal. Modeless forms must stay out of it: the report and menu tests pass form.Show with an empty callback, and leaving the form open is the whole point there. Taking the last one matters when dialogs are stacked, since the lower one cannot finish before the upper one does.

The clock must not count time in which a test is still working. A form enters left only when its callback has returned, and until then the watch keeps restarting. Finishing any callback also clears watched, so a dialog that waited beneath a slow one gets a fresh period rather than being closed the moment it comes back on top. I use a Stopwatch so that a change of the system clock does not matter.

When the period is over, Run records a TimeoutException with the form's type name, its title and the message boxes shown so far, and asks the form to close. A form can refuse that in its closing handler, and checking Visible straight after Close is unreliable for a modal form, which may only disappear once its loop unwinds. So I note that it has been asked and restart the clock; if the same form outlasts a second period, it is disposed. I expect disposal to end the modal loop, though that should be checked under Mono.

The default is 30000 milliseconds. It has to be long enough that a slow dialog closing itself is not mistaken for an abandoned one, and short enough that a broken test is only an annoyance. I make it an optional last parameter of Run, so existing calls compile unchanged and a test of the driver can pass a small value. Through and EditFromMenu simply take the default; I see no need to widen their signatures yet.

With Run carrying failures, Through gets simpler. Its callback wraps a step's error in the same "Step failed" exception with the original inside, and Run closes the form and raises it. Disposal of opened moves into a finally block, because Run can now throw after the form was opened, and the class comment explains why a form must not be left to the finalizer. "No form opened" is still raised when nothing appeared. In EditFromMenu the catch turns into a finally that closes the form, and the separate failed variable goes.

Here is how the two cases play out. With A followed by B through Through, the present lines wait for ever; the new ones leave B alone for 30 seconds, close it, and fail with a message containing B's type name and title. With Run and a callback that throws InvalidOperationException("x") on a modal form, the present lines give no promise about where that ends up; the new ones close the form, let the action return, and throw that same exception to the caller.

Some limits remain. An action that spins without pumping messages cannot be interrupted, since the watch depends on the timer. A modal form that keeps raising message boxes will probably keep restarting the clock, because each box becomes the topmost modal form. I accept both: the aim is the abandoned dialog, and stopping arbitrary code would need another thread touching the UI, which is what this class is careful to avoid.

A test should pin down four things, using a small limit where it waits. A modal form left open by an empty callback yields a TimeoutException naming it. A throwing callback yields its own exception even if the action throws afterwards. A modeless form with an empty callback outlives the limit without complaint while the action keeps pumping messages. A form whose closing handler cancels still lets the run end. The existing suites cover the ordinary paths, whose returned messages should not change.

@@ -11,15 +11,22 @@
     /// answered, and any other form that opens is handed to a callback (or closed). Only the innermost of nested runs
     /// answers. The forms handed on and the message boxes answered (Mono never disposes those) are disposed once the
     /// action has returned and they are closed: a form left to the finalizer frees its X resources on the finalizer
-    /// thread while the UI thread draws, which corrupts the native heap under Mono.
+    /// thread while the UI thread draws, which corrupts the native heap under Mono. A run does not wait for ever on a
+    /// dialog: a modal form left open too long is closed and fails the run, as does a callback that throws. The first
+    /// such failure is thrown once the action has returned.
     /// </summary>
     public static class UiDriver
     {
         private static int depth;
 
-        public static List<string> Run(Action action, string answer = null, Action<Form> onForm = null)
+        /// <param name="openLimit">Milliseconds a modal form may stay open on top after its callback has returned.</param>
+        public static List<string> Run(Action action, string answer = null, Action<Form> onForm = null, int openLimit = 30000)
         {
             List<string> messages = new List<string>();
+            HashSet<Form> left = new HashSet<Form>(), asked = new HashSet<Form>();
+            Form watched = null;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            Exception failed = null;
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             List<Form> handed = new List<Form>();
             int level = ++depth;
@@ -45,15 +52,46 @@
                     {
                         known.Add(f);
                         handed.Add(f);
-                        if (onForm != null) onForm(f); else f.Close();
+                        try
+                        {
+                            if (onForm != null) onForm(f); else f.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            failed = failed ?? e;
+                            if (!f.IsDisposed && f.Visible) f.Close();
+                        }
+                        finally
+                        {
+                            left.Add(f);
+                            watched = null;
+                        }
                     }
                 }
+                // Only a modal form holds the action up, and of stacked ones the last has to go first.
+                Form top = handed.LastOrDefault(f => f.Visible && f.Modal);
+                if (top == null || top != watched || !left.Contains(top))
+                {
+                    watched = top;
+                    waited.Restart();
+                    return;
+                }
+                if (waited.ElapsedMilliseconds < openLimit)
+                    return;
+                failed = failed ?? new TimeoutException(top.GetType().Name + " '" + top.Text + "' was left open; message boxes shown: " + string.Join(" | ", messages));
+                watched = null;
+                // A form that refused to close the first time is disposed the second time.
+                if (asked.Add(top)) top.Close(); else top.Dispose();
             };
             timer.Start();
             try
             {
                 action();
                 Application.DoEvents();
+            }
+            catch (Exception) when (failed != null)
+            {
+                // What the action throws after a failure follows from it; the failure itself is thrown below.
             }
             finally
             {
@@ -63,6 +101,7 @@
                 foreach (Form f in handed.Where(f => !f.Visible))
                     f.Dispose();
             }
+            if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
             return messages;
         }
 
@@ -73,17 +112,21 @@
         public static List<string> Through(Action action, Action<Form> steps, string answer = null)
         {
             Form opened = null;
-            Exception failed = null;
-            List<string> messages = Run(action, answer, f =>
+            try
             {
-                if (opened != null) return;
-                opened = f;
-                try { steps(f); } catch (Exception e) { failed = e; f.Close(); }
-            });
-            opened?.Dispose();
-            if (failed != null) throw new Exception("Step failed", failed);
-            if (opened == null) throw new Exception("No form opened");
-            return messages;
+                List<string> messages = Run(action, answer, f =>
+                {
+                    if (opened != null) return;
+                    opened = f;
+                    try { steps(f); } catch (Exception e) { throw new Exception("Step failed", e); }
+                });
+                if (opened == null) throw new Exception("No form opened");
+                return messages;
+            }
+            finally
+            {
+                opened?.Dispose();
+            }
         }
 
         /// <summary>
@@ -95,7 +138,6 @@
         {
             List<string> messages = new List<string>();
             Form picker = null, edited = null;
-            Exception failed = null;
             using (PellaLio.frmMain main = new PellaLio.frmMain { USER_MAIN = "admin" })
             {
                 messages.AddRange(Run(() => Reflect.Get<ToolStripMenuItem>(main, item).PerformClick(), onForm: f =>
@@ -115,14 +157,12 @@
                             messages.AddRange(Run(() => edit(f)));
                         }
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        failed = failed ?? ex;
+                        if (!f.IsDisposed && f.Visible) f.Close();
                     }
-                    if (!f.IsDisposed && f.Visible) f.Close();
                 }));
             }
-            if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
             if (edited == null) throw new InvalidOperationException("No edit form opened from " + item);
             return messages;
         }
